The ramen image popup always shows the default confirm and cancel labels. Its data object has button-name fields that the view model already honours, but nothing can ever set them. Callers should be able to give their own button labels, while existing calls keep the defaults.

PopupImageData has Name_button1 and Name_button2 with private setters, and both default to "". Neither constructor assigns them, so they are always empty. On the view-model side, SetPopupData copies a button name only when it is non-empty, and Init has already set the labels to Res.TXT_ID_CONFIRM and Res.TXT_ID_CANCEL. The result is that every image popup shows those two labels. A caller that wants something like "Eat now / Later" on a two-button ramen popup has no way to ask for it, even though the rest of the pipeline is ready.

Since the properties are read-only after construction by design, the natural place to accept the names is the constructors. I'll add trailing optional parameters rather than a new overload. Existing calls pass three arguments: (uint, PopupMSGType, callback) from the system layer and (0, string, callback) from the timer screen. Both still bind to the same constructors, and the second argument's type keeps the two overloads apart. Adding public setters would break the "set once" contract stated on the class, so I'm not doing that.

The type-based constructor gets both names, because it can produce BUTTON_TWO. The title-based constructor always keeps BUTTON_ONE, where the second button is hidden, so it only gets name_button1. Null arguments are stored as "" so the properties keep the same empty default they have today. That way the view model's IsNullorEmpty checks still fall back to the localized defaults. I'm also extending the title constructor's doc comment to say that an empty name keeps the default label.

Two examples. new PopupImageData(5, PopupMSGType.BUTTON_TWO, cb) currently gives empty names, so the popup shows the confirm and cancel defaults, and after the change it does exactly the same. new PopupImageData(5, PopupMSGType.BUTTON_TWO, cb, "A", "B") becomes possible and gives Name_button1 = "A" and Name_button2 = "B", which the view model then displays. A test should cover both cases, plus a null or empty name, which must still fall back to the default label. The callback indices for CONFIRM and CANCEL are unchanged.

@@ -42,24 +42,32 @@
 
 		public PopupMSGType Popup_type { get; private set; } = PopupMSGType.BUTTON_ONE;
 
-		public PopupImageData(uint ramen_no, PopupMSGType popup_type, Action<int> func_call_back = null)
+		/// <summary>
+		/// Null or empty button names keep the popup's default confirm and cancel labels.
+		/// </summary>
+		public PopupImageData(uint ramen_no, PopupMSGType popup_type, Action<int> func_call_back = null,
+			string name_button1 = null, string name_button2 = null)
 		{
 			Ramen_no = ramen_no;
 			Popup_type = popup_type;
 			Func_call_back = func_call_back;
+			Name_button1 = name_button1 ?? "";
+			Name_button2 = name_button2 ?? "";
 
 			SetData(ramen_no);
 		}
 
 		/// <summary>
 		/// Uses the given title instead of the ramen's localized name and keeps the default
-		/// BUTTON_ONE type.
+		/// BUTTON_ONE type. A null or empty button name keeps the default confirm label.
 		/// </summary>
-		public PopupImageData(uint ramen_no, string title, Action<int> func_call_back = null)
+		public PopupImageData(uint ramen_no, string title, Action<int> func_call_back = null,
+			string name_button1 = null)
 		{
 			Ramen_no = ramen_no;
 			Title = title;
 			Func_call_back = func_call_back;
+			Name_button1 = name_button1 ?? "";
 
 			SetData(ramen_no, false);
 		}
